The tests that keep a worker busy prove less than they say. In the worker-cap test the wait for two busy workers can fail unnoticed, and a blocked item gives up after 10 seconds while that wait runs for up to 30. So two workers taking turns could pass for two working together. None of these tests looks at the queue time recorded for items stuck behind a busy worker, the very case it exists to measure. Make them show real overlap, or its absence, and cover that queue time, without dropping or loosening any existing check.

Three tests here depend on a worker being stuck inside an item: the cap on workers, the disposed pool, and the single worker thread. Each builds its own signalling for that, a pair of reset events in two of them and one reset event beside a dictionary of thread ids in the cap test, and each blocked item waits on its release event for at most 10 seconds. The pattern is sound, but it is written by hand three times, and the copies do not agree on what they check.

The cap test is the weakest. It spins until the threads dictionary holds two ids, for up to 30 seconds, and ignores the result of SpinUntil. The blocked items give up after 10 seconds, so the hold can end well before the wait that relies on it. The comment there says both workers are busy before any item may end, and nothing in the code enforces that.

A concrete case shows the gap. Suppose worker one runs the first item until its 10 seconds are up and goes idle, and only then does worker two take the next item. The dictionary now holds two ids, the spin ends happily, release is set, and eight items finish. The final check of two ids and two creation messages passes, although at most one worker was ever busy at a time.

Distinct thread ids count who took part, not who took part together. What I need is the number of items inside the body at one moment, and the highest value that number reaches. In the case above, the count of running items never goes beyond 1, so a wait for 2 returns false after 30 seconds and the test fails at that line. With a healthy pool of two, the wait returns as soon as both are in, and the peak is 2.

I put this into one small helper, HeldWork, whose Run method is the item body. It notes the thread id, raises the running count and the peak under a lock, waits for release, then lowers the running count and raises the finished count. One instance can be shared by all eight items, which is exactly what the cap test wants, and a single Release frees them all.

The alternative is to leave the event pairs in place and just wrap the SpinUntil in Assert.True. That catches a missing second worker, but it still counts ids rather than overlap, and it keeps the 10 against 30 mismatch. A Barrier would prove two items meet, yet six further items pass through the same body after release, so the barrier would need special handling for them. A counter with a peak suits all three tests without such cases.

The time limits need to be ordered. An item has to outlast the wait for its start, so I keep the 30 seconds for the start and let an item hold for 60. A worker that is slow to appear then still finds the first one busy. The longer hold has a cost: after a failed check, a thread could linger for a minute. I therefore release the hold in the finally block of the pool tests before Dispose, and elsewhere I take the result into a local, release, and only then assert. Release only sets an event, so calling it twice does no harm.

The cap test also keeps its old checks: two thread ids, two creation messages, and a queue report with two workers. I add that every reported worker count lies between 0 and 2. The existing Contains is satisfied by one report of 2 even if another says 3, which is an odd hole for a test named after a limit.

The disposed-pool test has a subtler issue. It releases the first item and at once starts the 300 ms window in which the late item must not run. If the worker is slow to wake from its wait, part of that window passes while it is still inside the first item and could not take anything. Waiting for the first item to finish before the window opens makes the full 300 ms count. I leave the order of Dispose, late queueing and release alone, since the comment there explains why it matters.

That test could be extended to items already waiting when the pool is disposed. I leave that out: these lines only speak of an item queued afterwards, and whether a backlog is dropped or drained should be settled from the pool itself before a test fixes it.

For the single worker thread, the present test shows that the second assignment is still pending after 200 ms. It does not show that the two items never overlap once the first is let go. Sending both through the same HeldWork gives a peak of 1 and a thread count of 1, which states the test's name directly. The second item passes straight through because the hold is already released by then. The Shutdown call stays where it is, after the checks.

The missing case is the queue time. The pool records a start and an end for each item, and none of the tests that hold a worker looks at them. I add a test with one worker: a holding item occupies it, two more are queued, and the test sleeps 300 ms. At that point the countdown must still read 2. After release, both waiting items must show at least 200 ms between start and end. A pool that stamped both times at the same instant would give 0 ms and fail. The 100 ms of slack is for coarse system clocks and slightly early wake-ups.

The other side of that measure is that running time must not be counted. The holding item is known to be running before the waiting ones are created, so the end of its queue time must not lie after their start. If the pool took the end when the item finishes, the holding event would end some 300 ms too late and the comparison would fail. Both times come from the pool, so the test does not care whether they are local or universal. This assumes the recorded span runs from creation to the start of the item, which is probably the contract and is worth confirming in the pool.

Nothing outside the tests is affected, and no new import should be needed, since the helper uses locks, a reset event, SpinWait and a HashSet, whose namespaces are already imported. The comment at the top of the tests lists what they cover, so it has to mention the queue time and the shared way of keeping a worker busy. What should stay pinned down is overlap of exactly two on a pool of two, no overlap on a single worker, a full quiet window after disposal, and a queue time that includes the wait and excludes the run.

@@ -1,8 +1,9 @@
 /*
  * Tests for PrivateThreadPoolWithQueue and PrivateWorkerThread. A subclass records the queue-time
  * events and queue sizes the pool reports. The tests wait for work on other threads with
- * countdowns and reset events that have timeouts, so a failure cannot hang the run. They cover
- * in-order running on a one-worker pool, the cap on workers, no work after Dispose, the
+ * countdowns and reset events that have timeouts, so a failure cannot hang the run; HeldWork keeps
+ * a worker busy until a test lets it go. The tests cover in-order running on a one-worker pool,
+ * the queue time behind a busy worker, the cap on workers, no work after Dispose, the
  * system-pool mode, and a single worker that runs one item at a time and survives a throwing item.
  */
 using System;
@@ -66,6 +67,66 @@
             }
         }
 
+        /// <summary>
+        /// The body of an item that keeps its thread busy until the test releases it. One instance
+        /// can serve any number of items; it counts them and the threads they run on.
+        /// </summary>
+        private class HeldWork
+        {
+            // An item outlasts the wait for its start, so a worker that is slow to appear still
+            // finds the others busy.
+            private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(60);
+
+            private readonly ManualResetEventSlim _release = new ManualResetEventSlim(false);
+            private readonly object _sync = new object();
+            private readonly HashSet<int> _threadIds = new HashSet<int>();
+            private int _running;
+            private int _peak;
+            private int _finished;
+
+            /// <summary>
+            /// The largest number of items that were inside Run at the same moment.
+            /// </summary>
+            public int Peak { get { lock (_sync) { return _peak; } } }
+
+            public int ThreadCount { get { lock (_sync) { return _threadIds.Count; } } }
+
+            public void Run()
+            {
+                lock (_sync)
+                {
+                    _threadIds.Add(Thread.CurrentThread.ManagedThreadId);
+                    _running++;
+                    _peak = Math.Max(_peak, _running);
+                }
+                _release.Wait(HoldLimit);
+                lock (_sync)
+                {
+                    _running--;
+                    _finished++;
+                }
+            }
+
+            public bool WaitUntilRunning(int count)
+            {
+                return SpinWait.SpinUntil(() => { lock (_sync) { return _running >= count; } }, StartLimit);
+            }
+
+            public bool WaitUntilFinished(int count)
+            {
+                return SpinWait.SpinUntil(() => { lock (_sync) { return _finished >= count; } }, TimeSpan.FromSeconds(10));
+            }
+
+            /// <summary>
+            /// Lets all items go, also those that start later. Calling it again does no harm.
+            /// </summary>
+            public void Release()
+            {
+                _release.Set();
+            }
+        }
+
         private static readonly SystemId Device = new SystemId("Device-1");
 
         [Fact]
@@ -128,59 +189,89 @@
         }
 
         [Fact]
+        public void TheQueueTimeCoversTheWaitForABusyWorker()
+        {
+            var done = new CountdownEvent(2);
+            var held = new HeldWork();
+            var pool = new RecordingPool(1, new RecordingLogger());
+            try
+            {
+                Assert.True(pool.QueueUserWorkItem(new WorkItemContext(Device, null, _ => held.Run(), null, "holding")));
+                Assert.True(held.WaitUntilRunning(1));
+
+                // The only worker is busy now, so both items have to wait in the queue.
+                Assert.True(pool.QueueUserWorkItem(new WorkItemContext(Device, null, _ => done.Signal(), null, "waiting-1")));
+                Assert.True(pool.QueueUserWorkItem(new WorkItemContext(Device, null, _ => done.Signal(), null, "waiting-2")));
+                Thread.Sleep(300);
+                Assert.Equal(2, done.CurrentCount);
+
+                held.Release();
+                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                held.Release();
+                pool.Dispose();
+            }
+
+            var events = pool.Events.ToList();
+            Assert.Equal(new[] { "holding", "waiting-1", "waiting-2" }, events.Select(e => e.Operation));
+            Assert.All(events.Skip(1), e =>
+            {
+                // 200 of the 300 ms leave room for a coarse system clock.
+                Assert.True(e.End - e.Start >= TimeSpan.FromMilliseconds(200));
+                // The first item was running before the others were created, and the time it runs
+                // is not part of its queue time.
+                Assert.True(events[0].End <= e.Start);
+            });
+        }
+
+        [Fact]
         public void TheWorkerCountNeverExceedsThePoolSize()
         {
             var logger = new RecordingLogger();
-            var threads = new ConcurrentDictionary<int, bool>();
-            var release = new ManualResetEventSlim(false);
-            var done = new CountdownEvent(8);
-            // Two workers and eight items that all block on release, so every item that starts
-            // ties up its worker until release is set.
+            var held = new HeldWork();
+            // Two workers and eight items that share one hold, so every item that starts ties up
+            // its worker until the hold is released.
             var pool = new RecordingPool(2, logger);
             try
             {
                 for (int i = 0; i < 8; i++)
                 {
-                    pool.QueueUserWorkItem(new WorkItemContext(Device, null, _ =>
-                    {
-                        // Distinct managed thread ids count the workers that ran items.
-                        threads[Thread.CurrentThread.ManagedThreadId] = true;
-                        // The 10 s limit stops a worker from blocking forever if the test fails
-                        // before release.
-                        release.Wait(TimeSpan.FromSeconds(10));
-                        done.Signal();
-                    }, null, "blocking"));
+                    pool.QueueUserWorkItem(new WorkItemContext(Device, null, _ => held.Run(), null, "blocking"));
                 }
 
-                // Both workers are busy before any item may end, so a third would show here.
-                SpinWait.SpinUntil(() => threads.Count == 2, TimeSpan.FromSeconds(30));
-                // Releasing lets both workers drain the remaining six items; done counts all
-                // eight.
-                release.Set();
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                // Both workers are busy at the same moment, before any item may end.
+                Assert.True(held.WaitUntilRunning(2));
+                // Releasing lets both workers drain the remaining six items.
+                held.Release();
+                Assert.True(held.WaitUntilFinished(8));
             }
             finally
             {
+                held.Release();
                 pool.Dispose();
             }
 
-            // Only two thread ids and two creation messages for eight items show that no third
-            // worker was started.
-            Assert.Equal(2, threads.Count);
+            // Never more than two items at once, and only two thread ids and two creation messages
+            // for eight items, show that no third worker was started.
+            Assert.Equal(2, held.Peak);
+            Assert.Equal(2, held.ThreadCount);
             Assert.Equal(2, logger.Entries.Count(entry => entry.Message.ToString().StartsWith("Created a new ThreadPool thread")));
             Assert.Contains(pool.QueueInfo, info => info.Item2 == 2);
+            Assert.All(pool.QueueInfo, info => Assert.InRange(info.Item2, 0, 2));
         }
 
         [Fact]
         public void ADisposedPoolRunsNoMoreItems()
         {
-            // A one-worker pool; the first item signals that it has started and then holds the
-            // worker until release.
+            // A one-worker pool; the first item holds the worker until the test releases it.
             var pool = new RecordingPool(1, new RecordingLogger());
-            var first = new ManualResetEventSlim(false);
-            var release = new ManualResetEventSlim(false);
-            pool.QueueUserWorkItem(new WorkItemContext(Device, null, _ => { first.Set(); release.Wait(TimeSpan.FromSeconds(10)); }, null, "first"));
-            Assert.True(first.Wait(TimeSpan.FromSeconds(10)));
+            var held = new HeldWork();
+            pool.QueueUserWorkItem(new WorkItemContext(Device, null, _ => held.Run(), null, "first"));
+            // Checked only after the pool is disposed and the hold released, so that a failure
+            // leaves no thread behind.
+            bool started = held.WaitUntilRunning(1);
 
             // The worker is inside the first item while the pool is disposed and the next item queued,
             // so it meets the stop request before it could take that item, however the threads are scheduled.
@@ -189,7 +280,10 @@
             // Queued after Dispose; its return value is not checked, only that the item never
             // runs.
             pool.QueueUserWorkItem(new WorkItemContext(Device, null, _ => late.Set(), null, "late"));
-            release.Set();
+            held.Release();
+            Assert.True(started);
+            // The 300 ms below count only once the worker has left the first item.
+            Assert.True(held.WaitUntilFinished(1));
 
             // 300 ms without the late item running is taken as proof that it was not picked up.
             Assert.False(late.Wait(TimeSpan.FromMilliseconds(300)));
@@ -225,24 +319,27 @@
             var worker = new PrivateWorkerThread(new RecordingLogger());
             // The name given to Startup becomes the worker thread's name.
             worker.Startup("Worker-A");
-            var entered = new ManualResetEventSlim(false);
-            var release = new ManualResetEventSlim(false);
+            var held = new HeldWork();
             string threadName = null;
 
-            Assert.True(worker.AssignNewWorkItem(new PrivateWorkerThread.WorkItem(_ => { threadName = Thread.CurrentThread.Name; entered.Set(); release.Wait(TimeSpan.FromSeconds(10)); }, null)));
-            Assert.True(entered.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(worker.AssignNewWorkItem(new PrivateWorkerThread.WorkItem(_ => { threadName = Thread.CurrentThread.Name; held.Run(); }, null)));
+            Assert.True(held.WaitUntilRunning(1));
             // While an item runs, assigning the next one waits for it to finish.
             var second = new ManualResetEventSlim(false);
             // Runs on another task because AssignNewWorkItem blocks while an item is running; the
             // call is still pending after 200 ms and completes with true once the first item is
             // released.
-            var assign = System.Threading.Tasks.Task.Run(() => worker.AssignNewWorkItem(new PrivateWorkerThread.WorkItem(_ => second.Set(), null)));
-            Assert.False(assign.Wait(200));
-            release.Set();
+            var assign = System.Threading.Tasks.Task.Run(() => worker.AssignNewWorkItem(new PrivateWorkerThread.WorkItem(_ => { held.Run(); second.Set(); }, null)));
+            bool assignedEarly = assign.Wait(200);
+            held.Release();
+            Assert.False(assignedEarly);
             Assert.True(assign.Wait(TimeSpan.FromSeconds(10)));
             Assert.True(assign.Result);
             Assert.True(second.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("Worker-A", threadName);
+            // Both items went through the same hold: never together, and on one thread.
+            Assert.Equal(1, held.Peak);
+            Assert.Equal(1, held.ThreadCount);
 
             worker.Shutdown();
             // IsStarted is polled, giving the thread up to 10 s to stop after Shutdown.
